Spike detection currently reports a clustered spike even when only one EEG channel shows it, so a single noisy electrode can fill the result with events. Callers should be able to demand that a spike appears on a chosen minimum number of channels within the merge interval before it is reported. Unless a caller asks for this, results must stay exactly as they are today.

Clustering works on spike ticks pooled from all channels and sorted. A tick opens a cluster when there is no head yet, or when it lies at least MergeIntervalTicks after the head's start. At that point nothing asks which channel the tick came from, so an artefact on one electrode counts as much as a discharge seen across half the head. The caller only receives clusters holding a start and an end, so it cannot filter by channel afterwards. The rule has to sit where a cluster is opened.

I add a settable MinChannelCount on the calculator, defaulting to 1. I prefer this to a new field in SpikeDetectionParameters, because those parameters are probably saved with the configuration and a run option does not need to touch that. At 1 or below the check is skipped completely, so existing callers, which only construct the calculator and read ResultOccurrence, get the same clusters as before.

The obvious alternative is to let the head open as now, collect channels until its window closes, and then keep or discard it. That loses real events: a stray tick just before a genuine spike would own the window and take the spike's first ticks down with it. Instead I look ahead from each candidate tick and count the channels with a spike before the merge window ends. A rejected candidate leaves head untouched, so the next tick gets its own chance. Take a merge interval of 50 and expanded ticks 1000 and 1040 on channel A and 1060 on channel B. Today this gives clusters at 1000 and 1060. With a minimum of 2, tick 1000 sees only A before 1050 and is passed over. Tick 1040 sees A and B before 1090 and opens the cluster, and 1060 falls inside it. The result is one cluster at 1040.

The window has to be measured in expanded ticks, as the merge rule already does, otherwise two spikes on either side of an excluded stretch could look simultaneous. For each channel I take the smallest tick not before the candidate and convert only that one. This assumes expansion preserves order, which the sorted pass probably relies on too. I don't assume a channel's own list is sorted. A spike on the candidate's own tick always counts, so a merge interval of zero still works for channels that coincide exactly. The cost is a scan of the stored ticks per candidate, paid only when the option is on.

A minimum above the number of processed channels yields no clusters. That is a legitimate empty result, and the interactive analysis already marks an occurrence without clusters as deleted. The summary on CreateClusteredOccurrence needs the extra condition. Tests should pin the example above, the unchanged result at the default, repeated spikes on one channel counting once, and a channel whose spike lies exactly at the window end not counting.

@@ -22,6 +22,12 @@
 	{
 		public Depository.GraphicOccurrence ResultOccurrence { get; private set; } = null;
 
+		/// <summary>
+		/// Number of channels that must show a spike within the merge interval before a cluster is
+		/// created. With 1 or less a spike on any single channel is enough.
+		/// </summary>
+		public int MinChannelCount { get; set; } = 1;
+
 		public SpikeCalculator(ObsaNor.Session session, SpikeDetectionParameters Params)
 			: base(session, Params)
 		{
@@ -564,11 +570,36 @@
 		}
 
 		/// <summary>
+		/// Counts the channels with a spike at POffset, or after it and before ExpandedEnd. POffset
+		/// is a tick as detected, ExpandedEnd is shifted and mapped like the cluster ticks.
+		/// </summary>
+		private int CountSpikeChannels(long POffset, long ExpandedEnd, int FilterDelayLineCentre)
+		{
+			int Count = 0;
+			foreach (ChannelDetectParams CDetParamsCH in ChDetectList)
+			{
+				long Nearest = long.MaxValue;
+				foreach (long Tick in CDetParamsCH.POffsets)
+				{
+					if (Tick >= POffset && Tick < Nearest) Nearest = Tick;
+				}
+				if (Nearest == long.MaxValue) continue;		// no spike from here on
+
+				if (Nearest == POffset || session.Depository.ExcludeIntervalList.GetExpandedOffset(Nearest - FilterDelayLineCentre, false) < ExpandedEnd)
+				{
+					Count++;
+				}
+			}
+			return Count;
+		}
+
+		/// <summary>
 		/// Ticks from all channels are sorted, shifted back by half the FIR order (32 for order 64)
 		/// and mapped through the exclude interval list. A single-tick cluster starts when a tick
 		/// lies at least MergeIntervalTicks after the head cluster's start; ticks inside that
 		/// window add nothing. With 50 ticks and the head at 1000, tick 1030 is merged and tick
-		/// 1050 starts a new cluster.
+		/// 1050 starts a new cluster. If MinChannelCount is above 1, the tick must also be the
+		/// first of a merge window with spikes on that many channels.
 		/// </summary>
 		private void CreateClusteredOccurrence(int MergeIntervalTicks)
 		{
@@ -614,6 +645,10 @@
 					Depository.TailCluster cluster = null;
 					if (head == null || ExpandedTick >= head.ExpandedOffsetStart + MergeIntervalTicks)
 					{
+						// Too few channels: head stays as it is and the next tick is tried instead.
+						if (MinChannelCount > 1 && CountSpikeChannels(POffset, ExpandedTick + MergeIntervalTicks, FilterDelayLineCentre) < MinChannelCount)
+							continue;
+
 						// create new head
 						if (cluster == null && ExpandedTick > 0)
 						{
